The user level curve test claims to follow the curve up to the cap of 40, but it only checks the boundary of level 5 and then jumps to the largest possible exp. A wrong level anywhere between would pass unnoticed. Every level from 2 to 40 should be held to its own threshold, and the cap should be checked right where it begins.

The test reads level 5's threshold from the table and checks that one point less gives level 4 and the threshold itself gives level 5. Besides that it pins the thresholds of levels 1 and 2, level 1 at exp 0, and level 40 at int.MaxValue. The name, UserLevelFollowsTheExpCurveUpToTheCap, and the comment promise more: a whole curve and a cap for any exp past the top. The flaw is in the test's own logic, because a single sampled boundary stands in for all of them.

A faulty lookup shows how wide the gap is. Suppose GetUserLevel is right through level 5 but answers 40 for everything from level 6's threshold upward. Today exp 0 gives 1, the point below level 5 gives 4, the threshold gives 5 and int.MaxValue gives 40, so the test passes. With every level checked, the threshold of level 6 is expected to give 6, the lookup returns 40, and the test fails there. The low end has a smaller hole: 64 is asserted as level 2's threshold, yet nobody asks which level 63 or 64 exp gives. The walk expects 1 and 2 for those.

I keep reading thresholds from the table instead of writing out forty numbers. That is the choice the present comment already makes, and it lets the boundary checks hold for whatever curve is loaded. Copying the numbers would turn a balance change into a test failure without saying anything more about the lookup. The two fixed values, 0 and 64, stay as anchors, so the table is not judged purely against itself. The pair of boundary assertions moves into a small helper beside the other static ones, which also hands back the threshold so the loop ends up holding the one for level 40.

The walk starts at 2 because level 1 begins at exp 0 and has no level below it; exp 0 keeps its own assertion. Level 5 is simply one of the levels walked, so neither of its checks is lost. At the top, one point short of the last threshold must give 39 and the threshold itself 40. One point past it must still give 40, which pins the cap close to where it starts, while the int.MaxValue check remains for the far end. Two levels sharing a threshold would also fail, since the point below the higher one could not give the level directly under it.

What still has to be checked is that the loaded table has a proper threshold for level 40, reached the same way as level 5's. It probably does, given that 40 is the cap, but the present assertions never ask for it. If that boundary fails, the curve or the lookup deserves a look before the expectation is relaxed. Only the test changes here, so the game's own level results stay as they are.

@@ -44,6 +44,19 @@
 			chatGuildServer = new[] { "g0", "g1", "g2", "g3" },
 			chatGuildServerPort = 1800,
 		};
+	}
+
+	/// <summary>
+	/// Checks that a level, 2 or above, begins exactly at its threshold in the loaded curve: one
+	/// point short is still the level below, and the threshold itself is the level. Returns the
+	/// threshold.
+	/// </summary>
+	static int CheckLevelStart(int level)
+	{
+		int start = NDataManager.GetUserLevelExp(level);
+		Assert.Equal(level - 1, NDataManager.GetUserLevel(start - 1));
+		Assert.Equal(level, NDataManager.GetUserLevel(start));
+		return start;
 	}
 
 	[Fact]
@@ -179,15 +192,19 @@
 	{
 		Frames.Reset();
 		Frames.Spawn<NDataManager>();
-		// Level 5's threshold is read from the table, so the boundary checks hold for the loaded
-		// curve: exp 0 is level 1, one point short of the threshold is level 4, the threshold
-		// itself is level 5, and any exp past the top gives the cap of 40.
-		int level5 = NDataManager.GetUserLevelExp(5);
 		Assert.Equal(0, NDataManager.GetUserLevelExp(1));
 		Assert.Equal(64, NDataManager.GetUserLevelExp(2));
 		Assert.Equal(1, NDataManager.GetUserLevel(0));
-		Assert.Equal(4, NDataManager.GetUserLevel(level5 - 1));
-		Assert.Equal(5, NDataManager.GetUserLevel(level5));
+		// The thresholds are read from the table, so the boundary checks hold for the loaded
+		// curve. Every level above the first is checked, and the last one leaves its threshold in
+		// topExp.
+		int topExp = 0;
+		for (int level = 2; level <= 40; level++)
+		{
+			topExp = CheckLevelStart(level);
+		}
+		// Any exp past the top gives the cap of 40, from the first point on.
+		Assert.Equal(40, NDataManager.GetUserLevel(topExp + 1));
 		Assert.Equal(40, NDataManager.GetUserLevel(int.MaxValue));
 	}
 }
